Most property setters in the treepie view model repeat the same four-line "compare, then assign" block, once for each backing variable. The arc visibility, clear-old-treepies, selected treepie, splash text, torch transferred and radius setters each spell it out by hand. The selected arc setter hides the same rule inside a long null-and-Equals condition that is hard to check. I want one shared rule for "store only when the value differs", used by all of these setters. No property may change what it ends up holding for any input, and the public surface must stay as it is.

Today six setters on this view model, besides ItsHighlightedArc, are built from the same template. Each one checks the backing variable against the incoming value with `!=` and, only when they differ, writes the value into the field. ItsArcVisibilityFlag, ItsClearOldTreepiesInViewFlag, ItsSplashTextVisibilityFlag and ItsTorchTransferedFlag do this for `bool` fields. ItsSelectedTreepie does it for an enum, and ItsTreepieRadius for a `double`. None of them raises a notification, so the guard exists only to skip a redundant write. It takes four lines plus braces every time, and a reader has to confirm each copy names the same field on both lines.

ItsSelectedArc is the awkward one. Its condition reads as three clauses joined by `||`: the old arc is null, the new value is null, or the old arc is non-null and not Equals to the value. The third clause tests `ItsSelectedArcBackingVariable != null` again even though the first clause has already covered that case. With the redundancy stripped out, the rule is "assign unless both are non-null and Equals says they match". Both-null is the only other case the condition lets through, and writing null over null changes nothing. So the setter follows the same "store only when different" idea as the flag setters. It just uses Equals for reference types instead of `!=`, and it keeps the current instance when an equal arc comes in.

`EqualityComparer<T>.Default` covers all of these cases under one rule. For `bool` and enum types its Equals is exactly the value comparison that `!=` negates. For `double`, `double.Equals` is exact. It treats 0.0 and -0.0 as equal, just as `!=` does, so ItsTreepieRadius still keeps whichever signed zero it already holds. For a reference type like Arc, the default comparer returns true when both sides are null and false when exactly one is null. When both are non-null it calls the arc's Equals, and if Arc implements `IEquatable<Arc>` it takes that typed overload. The current `ItsSelectedArcBackingVariable.Equals(value)` call would bind to the same overload, since `value` is statically an Arc. So the semantics of the existing setter carry over unchanged.

I plan one private static generic method that takes the backing variable by `ref` and the new value, asks the default comparer whether they are equal, and assigns only when they are not. Each of the seven setters then becomes a single call. Passing an instance field by `ref` from inside a property setter is legal, and none of these backing fields is readonly, so this works for all of them. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports.

I considered making each property an auto-property instead, and rejected it. The class is `partial`, so other parts of it probably read or write the `...BackingVariable` fields directly, and those fields have to stay. Auto-properties would also drop the change check itself. For the flags that makes no observable difference, but for ItsSelectedArc it would. An Equals-equal arc would replace the stored instance, when today the original instance is kept.

I also considered collapsing the value-type setters to unconditional assignment, since without notifications the check buys almost nothing. That breaks the signed-zero case on the radius. Today, setting -0.0 while 0.0 is stored leaves 0.0, because `0.0 != -0.0` is false. An unconditional write would store -0.0, and anything dividing by the radius would see the sign change. The comparer-based helper avoids that trap and keeps one rule for every setter.

ItsHighlightedArc stays as it is on purpose. Its comment records that it compares with `!=` rather than Equals, so two arcs that are equal but distinct still replace each other. Routing it through the default comparer would switch it to Equals and change which instance ends up stored. That is a behaviour change, not a refactor.

ItsAtHomeFlag and ItsVisualizeTreepieFlag also stay. They assign unconditionally and their comments say so. They carry none of the duplicated guard code this work is about.

Two examples check the ported setters. Suppose ItsTreepieRadius holds 0.0 and is set to -0.0. Today `0.0 != -0.0` is false, so nothing is written and 0.0 stays. With the helper, `EqualityComparer<double>.Default.Equals(0.0, -0.0)` is true, so nothing is written and 0.0 stays. Now take NaN set over NaN. Today `NaN != NaN` is true, so NaN is written over NaN. With the helper, `double.Equals` treats NaN as equal to NaN and skips the write. Either way the field holds NaN.

For ItsSelectedArc, suppose the field holds arc A and the value is arc B, a different instance for which `A.Equals(B)` is true. Today the condition is false on all three clauses, so A stays. With the helper the comparer reports equal and A stays. If the value is null, today the second clause fires and null is stored. With the helper the comparer sees one null side, reports not equal, and null is stored. If both sides are null, today null is written over null. With the helper the write is skipped and the field is null either way.

The comment above ItsSelectedArc says the setter "always assigns when the old or new arc is null". With the helper, null over null no longer performs a write, so that wording becomes slightly false. I will reword it to say that a null on either side counts as a change unless both are null, and that between two non-null arcs it assigns only when Equals is false. The "Writes only on a change, and raises no notification" comments on the other setters stay true. The ItsTreepieRadius comment about exact double comparison also stays true, because `double.Equals` is exact.

No public signature changes. Every property keeps its name, type, and getter and setter accessibility. Elsewhere in the program, the views only assign a TreepieViewModel instance as a DataContext, and that is unaffected. The helper is private and static and has no callers outside these setters. Nothing about Dispose, the subscription tokens or the distribution constants is involved.

A test should pin down the cases where the comparison rule could drift. The radius holding 0.0 must stay positive zero after -0.0 is assigned, which a test can check through `1 / radius` being positive infinity. ItsSelectedArc given an Equals-equal but distinct arc must keep returning the original instance, checked with a reference-equality assertion. ItsSelectedArc must accept null after holding an arc, and must accept an arc after holding null. A quick round-trip test on each boolean flag and on ItsSelectedTreepie covers the plain cases.

The result is seven setters that read the same way and a single place that defines what "changed" means. If notifications are added to these properties later, they can hang off that one helper instead of being threaded through seven hand-written guards.

@@ -162,10 +162,7 @@
             set 
             {
                 // Writes only on a change, and raises no notification.
-                if (ItsArcVisibilityFlagBackingVariable != value)
-                {
-                    ItsArcVisibilityFlagBackingVariable = value;
-                }
+                AssignIfChanged(ref ItsArcVisibilityFlagBackingVariable, value);
             } 
         }
 
@@ -196,10 +193,7 @@
             }
             set 
             {
-                if (ItsClearOldTreepiesInViewFlagBackingVariable != value)
-                {
-                    ItsClearOldTreepiesInViewFlagBackingVariable = value;
-                }
+                AssignIfChanged(ref ItsClearOldTreepiesInViewFlagBackingVariable, value);
             } 
         }
 
@@ -241,15 +235,10 @@
             }
             set
             {
-                // Always assigns when the old or new arc is null, so clearing works and the first
+                // A null on exactly one side counts as a change, so clearing works and the first
                 // selection is taken. Between two non-null arcs, it assigns only when Equals is
-                // false.
-                if (ItsSelectedArcBackingVariable == null || value == null ||
-                    (ItsSelectedArcBackingVariable != null 
-                        && !ItsSelectedArcBackingVariable.Equals(value)))
-                {
-                    ItsSelectedArcBackingVariable = value;
-                }
+                // false, so an equal arc keeps the current instance.
+                AssignIfChanged(ref ItsSelectedArcBackingVariable, value);
             }
         }
 
@@ -262,10 +251,7 @@
             set
             {
                 // Writes only on a change, and raises no notification.
-                if (ItsSelectedTreepieBackingVariable != value)
-                {
-                    ItsSelectedTreepieBackingVariable = value;
-                }
+                AssignIfChanged(ref ItsSelectedTreepieBackingVariable, value);
             }
         }
 
@@ -283,10 +269,7 @@
             } 
             set 
             {
-                if (ItsSplashTextVisibilityFlagBackingVariable != value)
-                {
-                    ItsSplashTextVisibilityFlagBackingVariable = value;
-                }
+                AssignIfChanged(ref ItsSplashTextVisibilityFlagBackingVariable, value);
             } 
         }
 
@@ -305,10 +288,7 @@
             set 
             {
                 // Writes only on a change, and raises no notification.
-                if (ItsTorchTransferedFlagBackingVariable != value)
-                {
-                    ItsTorchTransferedFlagBackingVariable = value;
-                }
+                AssignIfChanged(ref ItsTorchTransferedFlagBackingVariable, value);
             }
         }
 
@@ -327,10 +307,7 @@
             set
             {
                 // Exact double comparison, so any tiny difference counts as a change.
-                if (ItsTreepieRadiusBackingVariable != value)
-                {
-                    ItsTreepieRadiusBackingVariable = value;
-                }
+                AssignIfChanged(ref ItsTreepieRadiusBackingVariable, value);
             }
         }
 
@@ -389,6 +366,21 @@
         }
         #endregion //Properties and Fields
 
+        /// <summary>
+        /// Stores the value in the backing variable only when it differs from what is held,
+        /// using the default equality comparer for the type.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing variable.</typeparam>
+        /// <param name="backingVariable">The backing variable to write.</param>
+        /// <param name="value">The new value.</param>
+        private static void AssignIfChanged<T>(ref T backingVariable, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(backingVariable, value))
+            {
+                backingVariable = value;
+            }
+        }
+
         public void Dispose()
         {
             ItsCancellationSource?.Cancel();
